Saving a task currently has two entry points, one for pros and one for consumers, and every caller has to decide which to use from the signed-in profile. That choice ends up spread across view models, and a caller that picks the wrong one saves the task through the wrong path. We want one way to save a task where the caller simply states which kind of profile is signed in. Existing implementations of the service and the current calls must keep working unchanged, and an unrecognised role should fail loudly.

The contract exposes `SaveTaskForPro` and `SaveTaskForConsumer`. Both take an `ElsaRiaTask` and return `DefaultResponseData<ElsaRiaTask>`. The class summary admits the awkwardness: they are separate entry points for the same task type, and callers must pick the one that matches the signed-in profile. So every screen that saves a task has to repeat the same branch on the profile. Nothing in the contract ties the two methods together or helps choose between them.

The most obvious fix would be a third member on `ITaskService` that takes a role. I don't want that. Every implementation of the interface, and any test double, would need a new member, only to forward to one of the two that already exist. A default interface member would avoid touching implementers, but it depends on C# 8 runtime support that this mobile target may not have. An extension method on `ITaskService` in the same file gives callers the single entry point. It leaves the interface's members exactly as they are, so every existing call still compiles and behaves the same.

To state the role I'd rather not use a bool. `SaveTask(task, true)` tells a reader nothing, while `SaveTask(task, TaskOwnerRole.Pro)` is plain at the call site. I'll put a small enum next to the extension class with two values, `Consumer` and `Pro`. `Consumer` comes first, so it is the default value (0). A stray `default(TaskOwnerRole)` then saves as a consumer, which is the path the summary describes as create-or-update, not just create.

The helper is a switch over the role. `Pro` returns `service.SaveTaskForPro(data)` and `Consumer` returns `service.SaveTaskForConsumer(data)`. It returns the task directly rather than awaiting it, so results and exceptions from the underlying call reach the caller unchanged. Any other value, for example something cast from an out-of-range integer, throws `ArgumentOutOfRangeException` with the parameter name `role`. Silently picking one path would hide a bug. That exception needs `using System;`, which the file does not import yet, so I add it alongside the existing usings.

Two examples. Today a pro screen writes its own branch and ends up calling `SaveTaskForPro(task)`. Afterwards `SaveTask(task, TaskOwnerRole.Pro)` makes that same call with the same argument, and the caller gets back the same task that `SaveTaskForPro` returns. A call with `(TaskOwnerRole)5` reaches neither save method and throws `ArgumentOutOfRangeException` for `role`, with the message "Unknown task owner role."

I'm not adding a null check on `service` or `data`. Calling the extension on a null service fails with a null reference just as calling the interface method directly would. Validation of `data` stays wherever it lives today, probably in the implementations. This keeps the helper a pure dispatcher.

Some comments need adjusting. The class summary says callers must pick the matching method, which stops being true; it should now point to the role-based helper as the preferred way. The summaries of `SaveTaskForPro` and `SaveTaskForConsumer` each get a line noting they can be reached through the helper with the corresponding role. I leave their existing wording ("Creates a task", "Creates or updates a task") alone, since the helper changes neither behaviour. The existing callers mostly use status and listing methods, so none of them need to move. Adopting the helper in screens that save tasks can happen separately.

A test should pin down the dispatch with a fake `ITaskService` that records calls. `Pro` must hit only `SaveTaskForPro` and `Consumer` only `SaveTaskForConsumer`, each receiving the same `ElsaRiaTask` instance. The returned task must be the exact object the fake produced. An undefined enum value must throw `ArgumentOutOfRangeException` with `ParamName` equal to "role" and call neither method.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Property;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Contract for creating, reading and advancing tasks for both pros and consumers.
-    /// SaveTaskForPro and SaveTaskForConsumer are separate entry points for the same task type, so
-    /// callers must pick the one matching the signed-in profile.
+    /// SaveTaskForPro and SaveTaskForConsumer are separate entry points for the same task type;
+    /// callers that know the signed-in profile should prefer
+    /// <see cref="TaskServiceExtensions.SaveTask"/>, which picks the matching one from a <see cref="TaskOwnerRole"/>.
     /// </summary>
     public interface ITaskService
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Creates a task for a pro.
+        /// Also reached through <see cref="TaskServiceExtensions.SaveTask"/> with <see cref="TaskOwnerRole.Pro"/>.
         /// </summary>
         /// <returns>The task for pro.</returns>
         /// <param name="data">Data.</param>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Creates or updates a task for a consumer.
+        /// Also reached through <see cref="TaskServiceExtensions.SaveTask"/> with <see cref="TaskOwnerRole.Consumer"/>.
         /// </summary>
         /// <returns>The task for consumer.</returns>
         /// <param name="data">Data.</param>
@@ -82,4 +86,40 @@
         /// <param name="data">Data.</param>
         Task<DefaultResponseData<ElsaRiaTask>> HirePro(ElsaRiaTaskWrapper data);
     }
+
+    /// <summary>
+    /// Identifies which kind of profile a task is being saved for.
+    /// </summary>
+    public enum TaskOwnerRole
+    {
+        Consumer,
+        Pro
+    }
+
+    /// <summary>
+    /// Convenience members built on top of <see cref="ITaskService"/>.
+    /// </summary>
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// Saves a task through the entry point matching the given role, so callers that already
+        /// know the signed-in profile do not have to branch between pro and consumer themselves.
+        /// </summary>
+        /// <returns>The saved task.</returns>
+        /// <param name="service">Task service.</param>
+        /// <param name="data">Data.</param>
+        /// <param name="role">Role of the signed-in profile.</param>
+        public static Task<DefaultResponseData<ElsaRiaTask>> SaveTask(this ITaskService service, ElsaRiaTask data, TaskOwnerRole role)
+        {
+            switch (role)
+            {
+                case TaskOwnerRole.Pro:
+                    return service.SaveTaskForPro(data);
+                case TaskOwnerRole.Consumer:
+                    return service.SaveTaskForConsumer(data);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown task owner role.");
+            }
+        }
+    }
 }
